The world map state repeats or scatters several of its own steps. On entry it looks up the player journey record twice and switches the map on by hand. The pair of steps that closes the map and ends the state is written out both for going back and for high-roller travel. The six button registrations and their removals sit far apart in entry and exit, so they can easily drift. Each step should be stated once, and the button lists kept together beside the button handling. Nothing a player or caller sees should change.

I start with what happens on entry once the services are in hand. The state stores the journey record in _PlayerJourneyRecord, and the very next statement asks the mediator for IPlayerJourneyRecord again just to call IsComplete on it. The field already holds what is needed, so the second lookup only makes a reader wonder whether the two records could differ.

The same block has a second repetition. When the WORLDMAP step is already complete, the else branch calls SpawnMarkers and then sets CanMove to true. The state already has SetWorldMapActive for switching the map on and off, and its last statement sets CanMove to its active argument. It probably also spawns the markers when passed true, which is worth confirming before relying on it, because the entry path needs both halves.

Leaving the map is the next step that is spelled out twice. OnBackSelect calls CloseWorldMap with two nulls and then sets EndState to true. The success path of the town travel callback calls CloseWorldMap with td and null and then sets EndState to true. The only real difference is the town data. The two statements belong together: if a later change to one copy forgets EndState, the map closes but the state keeps running.

The third problem is distance rather than repetition. OnEnter registers the state on six UI components, and OnExit deregisters it from the same six. A comment in OnEnter says each registration is matched in OnExit, which admits that the match is kept by hand across two methods. The code that reacts to these buttons is OnButtonRelease, which is in a third place. Anyone adding a button has to visit all of them.

For the close, I want a private LeaveWorldMap that takes a TownData, calls CloseWorldMap with it and null, and sets EndState. OnBackSelect passes null and the travel callback passes td. The order stays as it is now, close first and then end, since CloseWorldMap may do work that expects the state to be still running. Passing null through a TownData parameter should be fine, because the first argument of CloseWorldMap already takes both a literal null and td; that TownData is a class is an inference from this, and the compiler settles it.

For entry, I turn the condition round. If the record says WORLDMAP is complete, the state calls SetWorldMapActive(true) and returns; otherwise it goes on to create, register on and display the journey popup. The comment about the markers staying hidden until OnPlayerJourneyStepComplete then moves down to the popup code it describes. An early return is safe here because nothing follows the old if and else in that method.

For the buttons, I put RegisterButtons and DeregisterButtons directly above OnButtonRelease. OnEnter and OnExit each make one call at the point where their list stands today. The credit wheel is therefore still fetched and registered after the buttons, and the high-roller service is still deregistered after them. Nothing moves relative to its neighbours, which is what I care about most with listeners, as some registrations could call back at once.

I considered one table that maps each component to its handler and drives registration, removal and dispatch together. It is attractive on paper, but it needs a common type on which RegisterListener and DeregisterListener can be called for all six components, and these lines only show the calls on each specific interface. Wrapping every call in a delegate would avoid that question but would name each component just as often, with more machinery around it.

I also considered keeping the six components in fields so that every use shares one lookup. The comment at the top of OnButtonRelease says the comparison is made with a freshly fetched component. If the UI ever replaces a component while the map is up, a stored reference would go stale and the release would match nothing. I keep the lookups as they are and only bring the lists together.

Take a returning player whose WORLDMAP step is complete. Today the mediator is asked for the record a second time, IsComplete gives true, the negation makes the condition false, and the else branch spawns the markers and sets CanMove to true. With the new code IsComplete gives true on the stored record, SetWorldMapActive(true) runs, CanMove ends as true and the method returns without creating a popup. For a first visit IsComplete gives false, and both versions create the popup, register on it and display PlayerJourneyStep.WORLDMAP.

Now take the two ways out. A press on home reaches CloseWorldMap(null, null) and then EndState is true, before and after. If the server accepts travel to a town, t.Success is true and the callback runs CloseWorldMap(td, null) followed by EndState set to true, now through LeaveWorldMap. If t.Success is false, the callback still clears _HighRollerTravelRequested and returns before it gets that far, so a refused request neither closes the map nor ends the state.

One assumption deserves a check: that the mediator hands back the same journey record on every call. The state already trusts the stored one when it records a completed step, so reading the first check from it makes the class more consistent with itself. If a mediator did build a new record per call, the old code could in principle check one object and complete another, which nobody would want.

Callers are untouched. The world map instance starts this state through its constructor with a mediator, and the popup dismissal and town travel states move on to it in the same way. The constructor keeps its signature, OnBackSelect stays public, and the new methods are all private. No configuration, server request or saved step is involved in what I am moving.

A test should pin the behaviour rather than the new shape. With a mocked mediator, entering with WORLDMAP complete should spawn markers once, leave CanMove true and create no journey popup, while entering with it incomplete should display the popup and spawn nothing. Each of the six components should see exactly one registration on enter and one matching removal on exit. Going back should close with null town data, and successful travel should close with the chosen town, each ending the state, while failed travel should do neither.

@@ -78,154 +78,175 @@
             _MusicService = _Mediator.GetService<IMusicService>();
 
             _GameUi = _Mediator.GetService<IGameUI>();
-            // Each of these registrations is matched by a DeregisterListener in OnExit.
+            RegisterButtons();
+
+            _CreditWheelScene = _Mediator.GetService<ICreditWheelScene>();
+            _CreditWheelScene.RegisterListener(this);
+
+            foreach (var marker in _WorldMapScene.GetAll<IWorldMapMarker>())
+            {
+                marker.RegisterListener(this);
+            }
+
+            _BackgroundMusic = _WorldMapScene.Get<IMusicData>(Core.Resources.Music.WorldMapBGM);
+            _MusicService.Play(_BackgroundMusic);
+
+            _HighRollerService = _Mediator.GetService<IHighRollerService>();
+            _HighRollerService.RegisterListener(this);
+
+            _PlayerJourneyRecord = _Mediator.GetService<IPlayerJourneyRecord>();
+
+            if (_PlayerJourneyRecord.IsComplete(PlayerJourneyStep.WORLDMAP))
+            {
+                SetWorldMapActive(true);
+                return;
+            }
+
+            // While the WORLDMAP journey step is incomplete, the markers stay hidden and movement
+            // stays off until OnPlayerJourneyStepComplete records the step and reactivates the
+            // map.
+            _PlayerJourneyPopup = _Mediator.Create<IPlayerJourneyPopup>();
+            _PlayerJourneyPopup.RegisterListener(this);
+            _PlayerJourneyPopup.Display(PlayerJourneyStep.WORLDMAP);
+        }
+
+        private void OnSettingsSelected()
+        {
+            _Mediator.Create<ISettingsState>().Start(_Mediator);
+        }
+
+        private void OnFreeCreditReleased()
+        {
+            _GameUi.ApplyConfiguration(Core.Resources.UIConfigNames.WorldMapBonusWheel);
+            // The map stays inactive while the wheel runs; OnTransitionComplete restores it once
+            // the credit wheel scene is off screen.
+            SetWorldMapActive(false);
+            _Mediator.GetService<ICreditWheelService>().StartWheel();
+        }
+
+        private void SetWorldMapActive(bool active)
+        {
+            if (active)
+            {
+                _WorldMapScene.SpawnMarkers();
+            }
+            else
+            {
+                _WorldMapScene.HideMarkers();
+            }
+
+            _WorldMapScene.CanMove = active;
+        }
+
+        /// <summary>
+        /// Closes the map with the town to travel to and ends the state; null town data returns
+        /// without travelling anywhere.
+        /// </summary>
+        private void LeaveWorldMap(TownData townData)
+        {
+            _WorldMapInstance.CloseWorldMap(townData, null);
+            EndState = true;
+        }
+
+        public void OnBackSelect()
+        {
+            LeaveWorldMap(null);
+            
+        }
+
+        public void OnTownSelect(string townId)
+        {
+            // Picks made while the map is still scrolling are ignored, so the state does not end
+            // in the middle of a move.
+            if (_WorldMapScene.Moving)
+            {
+                return;
+            }
+
+            SetNextGameState(new GSInitialiseWorldMapPopup(townId, _Mediator));
+            EndState = true;
+        }
+
+        private void OnSocialSelected()
+        {
+            _Mediator.Create<ISocialState>().Start(_Mediator);
+        }
+
+        private void OnStoreSelected()
+        {
+            // The flag is set before Start so high-roller updates are held back; OnComplete clears
+            // it and runs the check again, which may show the popup then.
+            _StorePopupActive = true;
+            IStoreState state = _Mediator.Create<IStoreState>();
+            state.OnComplete += s =>
+            {
+                _StorePopupActive = false;
+                CheckHighRollerPopupRequired();
+            };
+            state.Start(_Mediator);
+        }
+
+        /// <summary>
+        /// Forwarding the ID makes both overloads share the Moving guard.
+        /// </summary>
+        public void OnTownSelect(TownData townData)
+        {
+            OnTownSelect(townData.ID);
+        }
+
+        protected override void OnExit()
+        {
+            _WorldMapInstance.GetScene<IWorldMapScene>().CanMove = false;
+
+            _MusicService.Stop(true, 0.5f, null);
+
+            _CreditWheelScene.DeregisterListener(this);
+
+            foreach (var marker in _WorldMapScene.GetAll<IWorldMapMarker>())
+            {
+                marker.DeregisterListener(this);
+            }
+
+            DeregisterButtons();
+            _HighRollerService.DeregisterListener(this);
+            base.OnExit();
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            _WorldMapInstance = null;
+        }
+
+        public void OnButtonPress(IUIButton button)
+        {
+        }
+
+        /// <summary>
+        /// Called from OnEnter. A component added here also needs a line in DeregisterButtons and
+        /// a branch in OnButtonRelease.
+        /// </summary>
+        private void RegisterButtons()
+        {
             _GameUi.Get<IHomeComponent>().RegisterListener(this);
             _GameUi.Get<IBonusWheelComponent>().RegisterListener(this);
             _GameUi.Get<ISettingsComponent>().RegisterListener(this);
             _GameUi.Get<ISocialComponent>().RegisterListener(this);
             _GameUi.Get<IStoreComponent>().RegisterListener(this);
             _GameUi.Get<IHiRollerSideBarComponent>().RegisterListener(this);
-
-            _CreditWheelScene = _Mediator.GetService<ICreditWheelScene>();
-            _CreditWheelScene.RegisterListener(this);
-
-            foreach (var marker in _WorldMapScene.GetAll<IWorldMapMarker>())
-            {
-                marker.RegisterListener(this);
-            }
-
-            _BackgroundMusic = _WorldMapScene.Get<IMusicData>(Core.Resources.Music.WorldMapBGM);
-            _MusicService.Play(_BackgroundMusic);
-
-            _HighRollerService = _Mediator.GetService<IHighRollerService>();
-            _HighRollerService.RegisterListener(this);
-
-            _PlayerJourneyRecord = _Mediator.GetService<IPlayerJourneyRecord>();
-
-            // While the WORLDMAP journey step is incomplete, the markers stay hidden and movement
-            // stays off until OnPlayerJourneyStepComplete records the step and reactivates the
-            // map.
-            if (!_Mediator.GetService<IPlayerJourneyRecord>().IsComplete(PlayerJourneyStep.WORLDMAP))
-            {
-                _PlayerJourneyPopup = _Mediator.Create<IPlayerJourneyPopup>();
-                _PlayerJourneyPopup.RegisterListener(this);
-
-                _PlayerJourneyPopup.Display(PlayerJourneyStep.WORLDMAP);
-            }
-            else
-            {
-                _WorldMapScene.SpawnMarkers();
-                _WorldMapScene.CanMove = true;
-            }
-        }
-
-        private void OnSettingsSelected()
-        {
-            _Mediator.Create<ISettingsState>().Start(_Mediator);
-        }
-
-        private void OnFreeCreditReleased()
-        {
-            _GameUi.ApplyConfiguration(Core.Resources.UIConfigNames.WorldMapBonusWheel);
-            // The map stays inactive while the wheel runs; OnTransitionComplete restores it once
-            // the credit wheel scene is off screen.
-            SetWorldMapActive(false);
-            _Mediator.GetService<ICreditWheelService>().StartWheel();
-        }
-
-        private void SetWorldMapActive(bool active)
-        {
-            if (active)
-            {
-                _WorldMapScene.SpawnMarkers();
-            }
-            else
-            {
-                _WorldMapScene.HideMarkers();
-            }
-
-            _WorldMapScene.CanMove = active;
-        }
-
-        public void OnBackSelect()
-        {
-            // Closing with no town data and ending the state returns without travelling anywhere.
-            _WorldMapInstance.CloseWorldMap(null, null);
-            EndState = true;
-            
-        }
-
-        public void OnTownSelect(string townId)
-        {
-            // Picks made while the map is still scrolling are ignored, so the state does not end
-            // in the middle of a move.
-            if (_WorldMapScene.Moving)
-            {
-                return;
-            }
-
-            SetNextGameState(new GSInitialiseWorldMapPopup(townId, _Mediator));
-            EndState = true;
-        }
-
-        private void OnSocialSelected()
-        {
-            _Mediator.Create<ISocialState>().Start(_Mediator);
-        }
-
-        private void OnStoreSelected()
-        {
-            // The flag is set before Start so high-roller updates are held back; OnComplete clears
-            // it and runs the check again, which may show the popup then.
-            _StorePopupActive = true;
-            IStoreState state = _Mediator.Create<IStoreState>();
-            state.OnComplete += s =>
-            {
-                _StorePopupActive = false;
-                CheckHighRollerPopupRequired();
-            };
-            state.Start(_Mediator);
-        }
-
-        /// <summary>
-        /// Forwarding the ID makes both overloads share the Moving guard.
-        /// </summary>
-        public void OnTownSelect(TownData townData)
-        {
-            OnTownSelect(townData.ID);
-        }
-
-        protected override void OnExit()
-        {
-            _WorldMapInstance.GetScene<IWorldMapScene>().CanMove = false;
-
-            _MusicService.Stop(true, 0.5f, null);
-
-            _CreditWheelScene.DeregisterListener(this);
-
-            foreach (var marker in _WorldMapScene.GetAll<IWorldMapMarker>())
-            {
-                marker.DeregisterListener(this);
-            }
-
+        }
+
+        /// <summary>
+        /// Called from OnExit; matches RegisterButtons line for line.
+        /// </summary>
+        private void DeregisterButtons()
+        {
             _GameUi.Get<IHomeComponent>().DeregisterListener(this);
             _GameUi.Get<IBonusWheelComponent>().DeregisterListener(this);
             _GameUi.Get<ISettingsComponent>().DeregisterListener(this);
             _GameUi.Get<ISocialComponent>().DeregisterListener(this);
             _GameUi.Get<IStoreComponent>().DeregisterListener(this);
             _GameUi.Get<IHiRollerSideBarComponent>().DeregisterListener(this);
-            _HighRollerService.DeregisterListener(this);
-            base.OnExit();
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            _WorldMapInstance = null;
-        }
-
-        public void OnButtonPress(IUIButton button)
-        {
         }
 
         public void OnButtonRelease(IUIButton button)
@@ -356,8 +377,7 @@
                     _HighRollerTravelRequested = false;
                     return;
                 }
-                _WorldMapInstance.CloseWorldMap(td, null);
-                EndState = true;
+                LeaveWorldMap(td);
             }, id);
         }
     }
